Every announcement call throws away whatever is on screen. If a save confirmation is followed a moment later by an unlock message, the first panel disappears almost as soon as it appears, so players miss messages. Announcements should line up instead. Each one should get its full time on screen, with fade-in, three-second wait, fade-out and removal, and then the next should appear in the order the calls were made. The three public calls should keep their current signatures. An announcement made while the announcer is disabled should wait until it is enabled again, not get stuck.

Today each of `Small`, `Medium` and `Large` begins the same way. If `current` is not null, it stops `process` and destroys `current.gameObject`. Then it instantiates its prefab under the provider, fills it in, fades it in, slides it up and starts a coroutine. The header comment says this plainly: a new announcement cancels the pending removal of the old one. Whoever spoke last wins, and anything already on screen is cut off at whatever point it had reached. It may not even have finished fading in, since `FadeIn(1.5f)` or `FadeIn(1)` runs for at least a second.

Take `Small("Saved", success)` at t=0 followed by `Medium("Level unlocked")` at t=1. Under the present lines the "Saved" panel is destroyed at t=1 and its `Delay` coroutine is stopped. The medium panel appears at t=1, `CustomDelay` starts fading it at t=4 and destroys it at t=5. The first message was only partly faded in when it vanished. What I want is for "Saved" to run its own course: fade starts at t=3 and the panel is destroyed at t=4. "Level unlocked" then appears at t=4, fades at t=7 and is gone at t=8. If `Large("Welcome", ...)` is also called at t=1.5, it comes third and appears at t=8.

The fix is a queue of pending announcements, drained one at a time. Each announcement needs different arguments and a different prefab, so the simplest thing to store is a closure that shows it. `Small` becomes a one-liner that queues `() => ShowSmall(content, sprite)`, and the same goes for `Medium` and `Large`. The bodies move into private `ShowSmall`, `ShowMedium` and `ShowLarge` methods without the destroy-and-stop preamble. That preamble no longer has a job, because a panel is only shown once nothing else is on screen. The public signatures stay the same, so existing calls such as `UI_AnnounceProvider.instance.Small("Saved", UI_AnnounceProvider.SpritesNames.success)` still compile. They now queue instead of interrupting, which is exactly the difference asked for. A `Queue<System.Action>` needs `System.Collections.Generic`, so that import comes in alongside the existing `System.Collections`.

I considered storing a small record per announcement with a size enum, title, content and sprite, then switching on the size when it is dequeued. That adds a type and a switch that only repeat what the three methods already know. A delegate keeps each size's setup next to its own prefab reference, and the public methods stay readable.

Next I need a "something is on screen" test. `current != null` is tempting, but it is unreliable here for two reasons. `Destroy` is deferred to the end of the frame, so right after the coroutine calls `Destroy(current.gameObject)` the reference still compares non-null within that frame. Also, if something else destroyed the panel, `current` would read as null while the old coroutine is still running and about to touch it. `process` is a better marker. It is assigned when a panel is shown, and I will clear it when the coroutine finishes. So `Enqueue` adds the closure and, if `process` is null, calls `ShowNext`.

`ShowNext` clears `current` and `process` and, if anything is waiting, dequeues the oldest closure and invokes it. Clearing `current` explicitly also gets rid of the awkward comment in `Small` about destroyed objects comparing equal to null. After this change `current` really is null once a panel is gone, rather than a destroyed reference. The ordering also works out. `StartCoroutine` runs the coroutine up to its first `WaitForSeconds` and then returns, so `process` is set to the new handle before control goes back to the caller.

Both coroutines end with `Destroy(current.gameObject)`, and each now calls `ShowNext()` straight after it. The next announcement therefore appears in the same frame the previous one is destroyed, which is one second after its fade-out began. For `Small` that is before the 1.5-second fade has finished, as it is today; I am not changing those timings. While the old coroutine is still on its last line, `ShowNext` calls the show closure, which overwrites `process` with the new coroutine's handle. The old coroutine then simply ends. Nothing reads `current` after that `Destroy`, so replacing it mid-call is safe.

The doc comment on `CustomDelay` currently justifies stopping the coroutine when a new announcement arrives. That no longer happens, so the comment has to change. It should say that `current` is only replaced after this coroutine has destroyed it, so the coroutine always acts on its own panel. The file header also describes the interrupting behaviour and needs rewriting to describe the queue. I am adding a clause to the comment beside the destroy in `CustomDelay` to say the next announcement follows at once.

Disabling the provider is the edge case that queueing makes worse. Unity stops a behaviour's coroutines when its object is disabled. Today that leaves a panel on screen until the next call destroys it. With a queue it would leave `process` set forever, every later call would pile up behind it, and nothing would show again. So `OnDisable` destroys the interrupted panel if there is one and clears `current` and `process`. Pending announcements stay queued. `OnEnable` calls `ShowNext` when nothing is showing and the queue is not empty, so the backlog resumes. `Enqueue` also checks `isActiveAndEnabled` before showing. Otherwise a call made while the provider is inactive would instantiate a panel and fail to start its coroutine, leaving the panel stranded. With the check, the call simply waits for `OnEnable`. On first activation `OnEnable` runs before `Start`, when the queue is empty, so it does nothing.

There are other options I am leaving alone. A maximum queue length or dropping stale announcements might be wanted later, but nothing in this class hints at a limit, and silently discarding messages is the very thing being fixed. Moving `instance = this` out of `Start` is a separate concern and stays as it is.

If a show closure throws, for instance because a prefab reference is unassigned, `process` stays null because the exception happens before `StartCoroutine`. The next call then tries again rather than blocking the queue. The closure has already been dequeued, so the faulty announcement is not retried forever.

A test should pin down ordering and timing. After `Small` followed immediately by `Medium`, `current` should still be the small panel for the first three seconds and through the start of its fade. After the destroy at the fourth second, `current` should be the medium panel. A third call to `Large` should not appear until the medium panel is destroyed four seconds after that. Another case should disable the provider while a panel is showing, call `Medium` while disabled, and check that the interrupted panel is gone and that the medium panel appears only after re-enabling.

@@ -1,11 +1,13 @@
 /*
- * Shows one announcement at a time in three sizes. Each public method destroys any current panel
- * and stops its coroutine, then instantiates a prefab under this object. It fills the panel, fades
- * it in and slides it up from below. A coroutine then waits three seconds, fades and slides the
- * panel away, and destroys it one second later. current and process are shared by every method and
- * both coroutines, so a new announcement cancels the pending removal of the old one.
+ * Shows one announcement at a time in three sizes. Each public method queues its announcement; if
+ * nothing is on screen it is shown at once, otherwise it waits until the panel on screen is gone.
+ * Showing instantiates a prefab under this object, fills the panel, fades it in and slides it up
+ * from below. A coroutine then waits three seconds, fades and slides the panel away, destroys it
+ * one second later and shows the next queued announcement. current and process belong to the
+ * panel on screen; process stays set from the moment a panel is shown until it is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AnnounceProvider : MonoBehaviour
@@ -26,20 +28,41 @@
 
     Coroutine process;
 
+    // Announcements waiting for the panel on screen to finish, oldest first.
+    Queue<System.Action> pending = new Queue<System.Action>();
+
     void Start()
     {
         instance = this;
     }
 
+    // Disabling this object stops its coroutines, so the panel on screen would never be removed
+    // and the queue would never move on. Drop that panel now and resume the queue on re-enable.
+    void OnDisable()
+    {
+        if (current != null)
+        {
+            Destroy(current.gameObject);
+        }
+        current = null;
+        process = null;
+    }
+
+    void OnEnable()
+    {
+        if (process == null && pending.Count > 0)
+        {
+            ShowNext();
+        }
+    }
+
     public void Small(string content, SpritesNames sprite)
     {
-        // current is not cleared after a coroutine destroys the panel, but Unity's null comparison
-        // treats destroyed objects as null, so this cleanup is then skipped.
-        if (current != null)
-        {
-            StopCoroutine(process);
-            Destroy(current.gameObject);
-        }
+        Enqueue(() => ShowSmall(content, sprite));
+    }
+
+    void ShowSmall(string content, SpritesNames sprite)
+    {
 
         current = Instantiate(small, transform);
         current.SetContent(content);
@@ -58,11 +81,11 @@
 
     public void Medium(string content)
     {
-        if (current != null)
-        {
-            StopCoroutine(process);
-            Destroy(current.gameObject);
-        }
+        Enqueue(() => ShowMedium(content));
+    }
+
+    void ShowMedium(string content)
+    {
 
         current = Instantiate(medium, transform);
         current.SetContent(content);
@@ -77,11 +100,11 @@
 
     public void Large(string title, string content)
     {
-        if (current != null)
-        {
-            Destroy(current.gameObject);
-            StopCoroutine(process);
-        }
+        Enqueue(() => ShowLarge(title, content));
+    }
+
+    void ShowLarge(string title, string content)
+    {
 
         current = Instantiate(large, transform);
         current.SetTitle(title);
@@ -95,8 +118,34 @@
     }
 
     /// <summary>
-    /// current is read after each wait, so the coroutine acts on whatever panel is current at that
-    /// moment. Stopping it when a new announcement arrives keeps it from removing the replacement.
+    /// Shows the announcement at once when no panel is on screen and this object is active,
+    /// otherwise keeps it until the panel on screen has been destroyed or this object is enabled.
+    /// </summary>
+    void Enqueue(System.Action show)
+    {
+        pending.Enqueue(show);
+        if (process == null && isActiveAndEnabled)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the finished panel and shows the oldest waiting announcement, if any.
+    /// </summary>
+    void ShowNext()
+    {
+        current = null;
+        process = null;
+        if (pending.Count > 0)
+        {
+            pending.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// current is read after each wait. It is only replaced once this coroutine has destroyed it,
+    /// so the coroutine always acts on the panel it was started for.
     /// </summary>
     IEnumerator CustomDelay(float lifeTime, Vector2 iniPos, Vector2 outPos)
     {
@@ -106,8 +155,9 @@
         current.GetComponent<UI_AnchorAnimator>().SetPos(iniPos);
         current.GetComponent<UI_AnchorAnimator>().MoveBy(5, outPos);
         yield return new WaitForSeconds(1);
-        // Destruction comes one second after the fade starts.
+        // Destruction comes one second after the fade starts; the next announcement follows at once.
         Destroy(current.gameObject);
+        ShowNext();
     }
 
     IEnumerator Delay(float lifeTime)
@@ -121,5 +171,6 @@
         current.GetComponent<UI_AnchorAnimator>().MoveBy(5, new Vector2(0, -200));
         yield return new WaitForSeconds(1);
         Destroy(current.gameObject);
+        ShowNext();
     }
 }
